When a guild owner changes the nation, join way or description in the guild detail popup, the changes are meant to wait there until the popup is closed. If fresh guild info arrives in the meantime, for example after the owner bans a member, every unsaved change silently reverts to the saved value and is never sent. The owner's unsaved changes should survive such a refresh, while fields left alone still take the new values. Reopening the popup should start clean, and someone who is no longer owner should see only the saved values.

The popup keeps two objects: _guildInfo, the last reply, and _guildInfoAfter, the working copy that UpdateJoinWay, SetNationId and the close handler change. The comment on the working copy says it is compared with _guildInfo to decide whether a change request is needed. So for the nation and join way, the difference between the two is the record of what the owner has chosen but not yet sent, and it has to last until the popup closes.

It doesn't last when a second guild info reply comes in. UpdateInformation(response) overwrites _guildInfo with response._data and calls the parameterless UpdateInformation, which copies the saved fields into a new working object and refills the labels. Nothing looks at the old working copy first. This is an ordinary path: the reply to banning a member calls RequestInformation on this popup, and so does the reply to proposing a vote. An owner who picks a flag and then bans someone before closing loses the flag.

Take a saved nation id of 3, with the owner choosing 7. Before the refresh, _guildInfo holds 3 and _guildInfoAfter holds 7. The reply carries 3 again, so under the present lines both objects end up at 3, and on closing there is no nation difference left to send. Under the new lines the 7 is noted before _guildInfo is replaced, the ordinary refresh runs, and SetNationId(7) then puts the choice back. The two objects again differ as 3 against 7, just as they did before the ban.

I want to decide this field by field and not keep the whole old working copy. Keeping the whole object would also hold on to an old member count, name or notice, which the refresh exists to update. It would also turn an untouched field into an apparent edit whenever the reply brings a different saved value. Comparing each editable field with the old _guildInfo separates what the owner touched from what merely came from the earlier reply, and only the touched fields are put back.

The description needs its own handling, because typed text sits in the input and only reaches the working copy through the close handler. Comparing _guildInfoAfter._desc would therefore miss it. I read _nameInput.label.text instead and compare that with the saved description, treating a null saved value as empty. Text 60310 is the placeholder shown to an owner who has no description, so finding it in the input must not count as an edit. With "Hello" saved and "Hello all" typed, the present refresh puts "Hello" back, while the new one leaves "Hello all" in the input.

An emptied description is a real edit too. If "Hello" is saved and the label reads as an empty string, the helper returns that empty string, not null, and the input is set to empty again after the refresh. Null is reserved for an untouched description, which is why the later check is against null and not for emptiness. What the label holds once the input is cleared depends on the input widget, so that case still has to be checked in the running popup.

Order matters within the method. The edits must be read before _detailType and _guildInfo are replaced, since both the owner check and the comparisons rely on the earlier reply. They must be put back after the parameterless UpdateInformation, because that call chains on to UpdateDetailType, which probably sets the join way check marks from the saved value. Using UpdateJoinWay and SetNationId for the restore keeps the working copy and its controls in step without another way of drawing them.

The popup object is probably reused between openings, so leftovers from an earlier visit must not come back. Clearing _guildInfo when the popup opens would be a blunt way to do it, since a press on Close before the first reply would then meet a null. A small flag is safer: InitPopup(int) sets it to false, and it becomes true only once a reply has been shown. The first reply after each opening therefore behaves exactly as it does today.

The viewer's position can change between replies. Edits are gathered only if the earlier position was owner, and restored only if the new reply says owner as well. Someone who has lost ownership therefore sees the saved nation, join way and description, with no unsent difference in those fields left in the working copy. For a viewer who was never owner, nothing is gathered and the method does what it did before.

A test should open the popup as owner, change one field, deliver a second reply and check that this field is kept while another field with a new saved value is taken from the reply. It should repeat this for nation, join way and description, including the placeholder case. Two more cases matter: a second reply with a position other than owner, and a reopening through InitPopup(int) after an unsent change, both of which must show only saved values.

@@ -62,6 +62,11 @@
 	/// whether a change request is needed.
 	/// </summary>
 	GetGuildPramOutPutData _guildInfoAfter = null;
+	/// <summary>
+	/// True once a guild info reply has been shown since the popup was opened. Only then can the
+	/// working copy and the input hold edits that a later reply has to keep.
+	/// </summary>
+	bool _isInfoShown = false;
 	int _newMemberCount = 0;
 	/// <summary>
 	/// Sum of _medal over the boss kill entries in the last guild info reply. It is shown in the
@@ -203,6 +208,8 @@
 	public void InitPopup(int guildId)
 	{
 		_guildId = guildId;
+		// Edits left over from an earlier opening are not carried into this one.
+		_isInfoShown = false;
 
 		InitPopup();
 		RequestInformation();
@@ -217,7 +224,8 @@
 
 	/// <summary>
 	/// Copies the fields into a new working object so later edits do not touch _guildInfo, then
-	/// fills the labels and chains on to UpdateDetailType and RequestList.
+	/// fills the labels and chains on to UpdateDetailType and RequestList. Unsent edits give way to
+	/// the saved values here; UpdateInformation(response) puts them back afterwards.
 	/// </summary>
 	public void UpdateInformation()
 	{
@@ -268,10 +276,28 @@
 
 	/// <summary>
 	/// Converts the position through its string form; a numeric position such as 3 parses to owner.
-	/// _medal is reset before summing, so a repeated reply does not add onto the old total.
+	/// _medal is reset before summing, so a repeated reply does not add onto the old total. Edits
+	/// the owner has not sent yet are kept, provided the reply still gives the owner position.
 	/// </summary>
 	public void UpdateInformation(GetGuildInfoParamOutput response)
 	{
+		// Read before _guildInfo is replaced below. Null means the field was not edited.
+		int? editedNationId = null;
+		PopupGuild.eJoinWay? editedJoinWay = null;
+		string editedDesc = null;
+		if (_isInfoShown && _detailType == ePosition.owner)
+		{
+			if (_guildInfo._nationId != _guildInfoAfter._nationId)
+			{
+				editedNationId = _guildInfoAfter._nationId;
+			}
+			if (_guildInfo._joinWay != _guildInfoAfter._joinWay)
+			{
+				editedJoinWay = (PopupGuild.eJoinWay)_guildInfoAfter._joinWay;
+			}
+			editedDesc = GetEditedDesc();
+		}
+
 		_detailType = (ePosition)Enum.Parse(typeof(ePosition), response._position.ToString());
 		_guildInfo = response._data;
 		_newMemberCount = response._newMemberCount;
@@ -285,6 +311,39 @@
 		_voteData = response._voteData;
 
 		UpdateInformation();
+		_isInfoShown = true;
+
+		if (_detailType == ePosition.owner)
+		{
+			if (editedNationId != null)
+			{
+				SetNationId(editedNationId.Value);
+			}
+			if (editedJoinWay != null)
+			{
+				UpdateJoinWay(editedJoinWay.Value);
+			}
+			if (editedDesc != null)
+			{
+				_nameInput.label.text = editedDesc;
+				_nameInput.value = editedDesc;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the typed description if it differs from the saved one, or null if it is unchanged
+	/// or only the placeholder text 60310. An emptied description comes back as an empty string.
+	/// </summary>
+	string GetEditedDesc()
+	{
+		string desc = _nameInput.label.text;
+		string savedDesc = string.IsNullOrEmpty(_guildInfo._desc) ? string.Empty : _guildInfo._desc;
+		if (desc.Equals(savedDesc) || desc.Equals(TableManager.String(60310)))
+		{
+			return null;
+		}
+		return desc;
 	}
 
 	/// <summary>
